When a mailbox message's content is changed through MAPI, for example by editing an attachment, the message is stored again as a fresh copy. That copy only takes its read, draft and flagged state from the edited message. Other IMAP flags on the earlier copy are dropped, and categories are kept as a MAPI property rather than as IMAP keywords, so IMAP clients lose them.

A content save should leave the new copy with the earlier copy's other flags (except Recent) and its keywords, including any category edits. New messages should get their categories as keywords too, and connected clients should be told when keywords are set.

A content save builds the flags for the new copy from nothing. `flags` starts at 0 and can only gain `Seen`, `Draft` and `Flagged`, each read from the property bag. That value goes to `StoreInMailboxAsync`, and no line there consults the flags of the copy being replaced. Any other flag an IMAP client has set is therefore not passed on. This matters because the user has only edited the content and has no reason to expect the message's mail state to change.

Categories go wrong differently. The overlay filter keeps every id from 0x8000 up unless its type or tag is excluded, so the keyword property, which is a named property, is stored as an ordinary MAPI property on the new copy. The save path for unchanged content has the opposite rule: it turns categories into IMAP keywords, writes those, and deletes the stored property. The content path passes no keywords to the store call beyond the message object itself, so the new copy probably arrives without any. Whether `StoreInMailboxAsync` derives some from the message still has to be checked, but comparing against what it returns makes the fix safe either way.

For flags, I take the bag's three as authoritative, since the MAPI client can edit them, and merge in everything else from the latest stored copy. I read that copy fresh and fall back to the opened metadata, as the unchanged-content path does, so flags set since the message was opened count. `Recent` is masked out because it describes the old copy's arrival. Masking `Seen`, `Draft` and `Flagged` matters just as much: without it, a message marked unread in the bag would get `Seen` back from the old copy. If the enum has a deletion mark, that carries over too, which I accept as faithful to the message's state.

For keywords, the starting list is the latest earlier copy's, or the saved copy's own when the message is new. Categories are applied only when the property was changed or deleted, or when the message is new. I don't apply the bag's value on every rebuild, because it may be older than a keyword another client has just set, and applying it would undo that client's work. For a new message there is no such conflict, and I can't assume the changed-id set is filled on every route, so the bag's value is always used.

Take a stored message with the keyword `Alpha`, where only an attachment is edited. Today the flags passed on say nothing about `Alpha`, and nothing afterwards writes it. With the fix, `keywords` is `["Alpha"]`; if the saved copy has none, the two lists differ and `Alpha` is written. For flags, suppose the old copy has `Seen`, `Recent` and one further flag, and the bag has bit 0x1 set. Today the result is `Seen` alone. Afterwards it is `Seen` plus the further flag.

The stored keyword property needs some care. When categories are edited, I delete it under the new key, matching the other path. When they are untouched on an existing message, I neither write nor delete it, so a value left by an earlier content save isn't thrown away without having reached the keywords. The overlay filter skips the keyword id in both cases. If the mailbox has no mapping for it, `kwId` is 0 and the exclusion does nothing, while existing keywords are still carried over.

The rule for reading categories out of the message, where a deleted, missing or non-array value means empty, is now needed in two places, so I move it into one small helper. The stored copy is read again after a keyword write, so the message object doesn't hold stale metadata and the published event carries the current `ModSeq`. If the keywords already match, there is no extra write and no event.

Tests should cover an attachment edit on a message with a keyword and an extra flag, a content edit combined with changed categories, and one with the categories deleted. They should also check that a new message's categories arrive as keywords with no stored keyword property, and that marking a message unread during a content edit still leaves it unread.

@@ -5,7 +5,7 @@
  * properties. IMAP-backed messages either get property overlays or are rebuilt and stored as a new
  * mailbox copy. Native recipients are kept as one binary blob written by EncodeRecipients and read
  * back by DecodeRecipients, while SetImapReadAsync and SaveImapMessageChangesAsync publish a
- * MessageFlagsChangedEvent after updating IMAP flags.
+ * MessageFlagsChangedEvent after updating IMAP flags, as does a rebuild that sets keywords.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -77,6 +77,11 @@
         if ((flagVal & 0x1) != 0) flags |= MessageFlags.Seen;
         if ((flagVal & 0x8) != 0) flags |= MessageFlags.Draft;
         if (msg.Props.GetValue<int>(0x10900003) == 2) flags |= MessageFlags.Flagged;
+        // The bag decides only those three flags. All others come from the latest stored copy,
+        // except Recent, which describes the arrival of the copy being replaced.
+        var latest = meta is null ? null : await _mail.GetMessageByIdAsync(meta.Id, ct).ConfigureAwait(false) ?? meta;
+        if (latest is not null)
+            flags |= latest.Flags & ~(MessageFlags.Seen | MessageFlags.Draft | MessageFlags.Flagged | MessageFlags.Recent);
 
         var saved = await _services.Submit.StoreInMailboxAsync(msg, msg.Folder.Mailbox!, flags, ct).ConfigureAwait(false);
         var newKey = MapiMailbox.MessageKey(saved.Id);
@@ -107,14 +112,33 @@
         msg.ImapMeta = saved;
         msg.IsNew = false;
 
+        // Keywords follow the message to its new copy. Categories are applied on top only when
+        // they were edited or the message is new, so keywords set by other clients survive.
+        var keywordsTag = (await mailbox.NamedAsync(ct).ConfigureAwait(false)).Tag(NamedProps.Keywords);
+        var kwId = keywordsTag == 0 ? (ushort)0 : PropType.IdOf(keywordsTag);
+        string[] keywords = (latest ?? saved).Keywords?.ToArray() ?? Array.Empty<string>();
+        if (kwId != 0 && (old is null || msg.ChangedIds.Contains(kwId) || msg.DeletedIds.Contains(kwId)))
+        {
+            keywords = MailCategories.ApplyToKeywords(keywords, CategoriesToSave(msg, keywordsTag)).ToArray();
+            await _mapi.DeletePropertiesAsync(owner, newKey, new[] { PropType.Tag(kwId, PropType.Unspecified) }, ct).ConfigureAwait(false);
+        }
+        if (!keywords.SequenceEqual(saved.Keywords ?? Array.Empty<string>(), StringComparer.Ordinal))
+        {
+            await _mail.UpdateMessageFlagsAsync(saved.Id, saved.Flags, keywords, ct).ConfigureAwait(false);
+            saved = await _mail.GetMessageByIdAsync(saved.Id, ct).ConfigureAwait(false) ?? saved;
+            msg.ImapMeta = saved;
+            _services.Events.Publish(new MessageFlagsChangedEvent(saved.PrincipalId, saved.MailboxId, saved.Id, saved.Uid, saved.ModSeq, saved.Flags));
+        }
+
         // overlay the remaining (non-content) properties
         var overlay = msg.Props.All
+            .Where(v => v.Id != kwId || kwId == 0)
             .Where(v => !ProtectedMessageIds.Contains(v.Id) && !ContentIds.Contains(v.Id) && v.Id < 0x8000 ? IsOverlayWorthy(v.Id) : v.Id >= 0x8000)
             .Where(v => v.Type != PropType.Error && v.Type != PropType.Object && !IsInternalTag(v.Tag))
             .Select(PropertyBag.Encode).ToList();
         // Ids below 0x8000 are kept only when they are neither protected nor content ids and pass
-        // IsOverlayWorthy. Every id from 0x8000 up is kept. Error and object values and internal
-        // tags are dropped.
+        // IsOverlayWorthy. Every id from 0x8000 up is kept except the keyword property, handled
+        // above. Error and object values and internal tags are dropped.
         if (overlay.Count > 0) await _mapi.SetPropertiesAsync(owner, newKey, overlay, ct).ConfigureAwait(false);
         mailbox.Invalidate();
     }
@@ -123,6 +147,15 @@
     private static bool IsOverlayWorthy(ushort id) => id is
         0xE17 or 0xE2B or 0x1080 or 0x1081 or 0x1082 or 0x1090 or 0x1091 or 0x1095
         or 0x3018 or 0x3019 or 0x301A or 0x301C or 0x301D or 0x301E or 0x301F or 0x3FF1;
+
+    /// <summary>Utility: returns the categories a save should apply to the IMAP keywords.</summary>
+    private static string[] CategoriesToSave(MessageObject msg, uint keywordsTag)
+    {
+        // Deleting the property clears all categories. Otherwise the string array value is used,
+        // and a missing or non-array value counts as empty.
+        if (msg.DeletedIds.Contains(PropType.IdOf(keywordsTag))) return Array.Empty<string>();
+        return msg.Props.Get(keywordsTag) is { } kw ? (kw.Value as string[] ?? Array.Empty<string>()) : Array.Empty<string>();
+    }
 
     /// <summary>Implements save message native.</summary>
     private async Task SaveNativeMessageAsync(MessageObject msg, long cn, CancellationToken ct)
@@ -209,11 +242,7 @@
         var kwId = keywordsTag == 0 ? (ushort)0 : PropType.IdOf(keywordsTag);
         if (kwId != 0 && (msg.ChangedIds.Contains(kwId) || msg.DeletedIds.Contains(kwId)))
         {
-            // Deleting the property clears all categories. Otherwise the string array value is
-            // used, and a missing or non-array value counts as empty.
-            var categories = msg.DeletedIds.Contains(kwId)
-                ? Array.Empty<string>()
-                : msg.Props.Get(keywordsTag) is { } kw ? (kw.Value as string[] ?? Array.Empty<string>()) : Array.Empty<string>();
+            var categories = CategoriesToSave(msg, keywordsTag);
             // Reads the latest stored copy, falling back to the cached meta, so that flags set
             // since the message was opened are kept.
             var current = await _mail.GetMessageByIdAsync(meta.Id, ct).ConfigureAwait(false) ?? meta;
